A linear location starts without a contour type, but asking for it returns the enum's default value, exactly as if someone had assigned that value. Code that works with these locations therefore cannot tell "not determined yet" from a deliberate choice. Let callers find out whether a contour type has been assigned, while existing reads and assignments keep giving the results they give today.

The contour type sits in a plain ContourTypes field that neither constructor sets, so it starts at the enum's default and stays there until SetContourType runs. GetContourType returns that field directly. Two different situations therefore collapse into one answer: a location nobody has classified, and a location that was classified with whichever value happens to be the default. The field's own comment admits the first case, but nothing on the class lets a caller detect it.

The cleanest fix is to let the field itself carry the missing state, so I make it a ContourTypes? that is null until the setter assigns it. A separate boolean beside the present field would also work, but then two fields have to be kept in step, and a later assignment that forgets the flag would bring the ambiguity back. Adding an "unknown" member to the enum is the other route. It reaches well beyond this class, and any switch over the enum would probably need attention, so I leave the enum alone.

GetContourType keeps its non-nullable return type and uses GetValueOrDefault, so code that reads the value compiles and receives what it receives now. The new question gets its own method, HasContourType, written as a method because the neighbouring accessors are methods too. I prefer that to throwing from the getter when nothing is assigned, since a caller that currently tolerates the default would start failing. SetContourType keeps its signature and its body, as a ContourTypes value converts implicitly to the nullable field. LocationsInfo takes and holds whole LinearLocation objects in its Segments list, and neither the type nor that use of it is affected.

Take a freshly constructed location. Under the present lines GetContourType gives default(ContourTypes), and that is all a caller can learn. Under the new lines it still gives default(ContourTypes), and HasContourType gives false. Now call SetContourType(default(ContourTypes)) on it. The present lines give exactly the same answer as before the call, so the assignment leaves no trace. With the new lines GetContourType again returns the default, but HasContourType turns true. For any other assigned value the getter returns that value in both versions, and HasContourType is true.

The case a test should pin down is the explicit assignment of the default value, because a check written as a comparison against the default would get it wrong. Beside it belong the unassigned location, which must report false and still return the default without an exception, and a second assignment, which must replace the first value and keep reporting true. The setter accepts only a non-nullable value, so once a type is assigned the location cannot go back to unassigned. I see no need for that here, and I state it in the comment on the new method. The field comment also has to change, since it currently says the field holds the enum's default.

@@ -17,10 +17,11 @@
         private readonly SegmentOptions _segmentOption;
         private readonly double _staPos;
         /// <summary>
-        /// Neither constructor sets this, so it holds the enum's default until SetContourType is
-        /// called.
+        /// Neither constructor sets this, so it stays null until SetContourType is called. Null
+        /// means that no contour type has been assigned, as opposed to an assigned value that
+        /// happens to equal the enum's default.
         /// </summary>
-        private ContourTypes _contourType;
+        private ContourTypes? _contourType;
 
         /// <summary>
         /// Segment constructor: the anchor is Segments, and _pointOption keeps its default value.
@@ -61,14 +62,30 @@
             return _staPos;
         }
 
+        /// <summary>
+        /// Returns the assigned contour type, or the enum's default if none has been assigned.
+        /// Use HasContourType to tell the two cases apart.
+        /// </summary>
         public ContourTypes GetContourType()
         {
-            return _contourType;
+            return _contourType.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Assigns the contour type, replacing any earlier one.
+        /// </summary>
         public void SetContourType(ContourTypes contourType)
         {
             _contourType = contourType;
+        }
+
+        /// <summary>
+        /// Tells whether SetContourType has been called. An explicitly assigned enum default counts
+        /// as assigned, and an assigned location never becomes unassigned again.
+        /// </summary>
+        public bool HasContourType()
+        {
+            return _contourType.HasValue;
         }
 
         public override LabelMarker ToLabelMarker(ObjectId viewportId)
